The connection dialog helpers leave their COM objects alive whenever something throws. If the dialog, the connection setup or the read of the connection string raises an exception, the dialog and connection wrappers wait for the finalizer. The release code is also repeated four times with fully qualified interop names, even though the namespace is already imported. Release should always happen, and be written once.

Both `Prompt` overloads create a `DataLinks` object and an ADODB `Connection`. They release each one with an inline check: if `IsComObject`, then call `FinalReleaseComObject`. Every one of these lines spells out `System.Runtime.InteropServices.Marshal`, although the file already has `using System.Runtime.InteropServices;`. The release calls are plain statements at the end of the happy path. `PromptNew`, `PromptEdit`, `new Connection()` or the `ConnectionString` setter can all raise a `COMException`, for example for a malformed string. When one does, control leaves the method before any release line runs. The wrappers then stay alive until garbage collection, which is the very thing the existing comments say `FinalReleaseComObject` is there to avoid.

The usual .NET way to tie a resource's lifetime to a scope is try/finally. I declare `connection` as null before the `try`, so the `finally` can see it whether or not it was ever assigned. The four copies of the release condition move into one private static helper, `ReleaseComObject`, which uses the imported `Marshal` name. The helper has to skip null. In the cancel path of the parameterless `Prompt`, `connection` is null, and `Marshal.IsComObject` throws on a null argument, so the null check belongs in the helper rather than at each call site. I don't use `using` blocks: neither `DataLinks` nor `Connection` implements `IDisposable`, and ADODB's `Close` would be wrong for a connection that was never opened.

The order of release stays as it is now. In the parameterless `Prompt`, the connection goes before the dialog. In the editing overload, the dialog goes before the connection. The connection string is always read inside the `try`, before the `finally` releases the wrapper, so the warning about using a released wrapper still holds. I move that warning into the helper's comment and keep a short note next to the read. The comments about the cancel results, String.Empty for a new prompt and the original string for an edit, stay true, because the branches that set `result` are unchanged.

Some examples. If the new-connection dialog is cancelled, `PromptNew` returns null and the method returns String.Empty, both now and afterwards. The only difference is that the null connection is skipped by the helper instead of by the surrounding `if`. If the user edits "Provider=SQLOLEDB;Data Source=a" and accepts, `PromptEdit` returns true and `result` becomes the edited string in both versions. If `PromptEdit` throws, today the exception leaves both wrappers unreleased. Afterwards the same exception still reaches `ScannerConn`, which calls `DataLinksDialog.Prompt()` and `Prompt(mConnectionString)`, but both objects have already been released. Callers see the same return values and the same exceptions.

A test would need the dialog to be automated or stubbed, which is awkward with MSDASC. The behaviour worth pinning down is narrow: a cancelled new prompt returns String.Empty, a cancelled edit returns its input unchanged, and a whitespace-only input falls through to the new-connection prompt. I would also check by hand that an invalid connection string assigned in the edit overload still throws from `Prompt(string)` rather than being swallowed by the `finally`.

@@ -18,24 +18,35 @@
 
             // Setup the ADODB DataLinks Dialog
             DataLinks dataLinksDialog = new DataLinks();
+            Connection connection = null;
 
-            // Get the DataLink result
-            Connection connection = (Connection)dataLinksDialog.PromptNew();
-            // Null indicates user cancel
-            if( connection != null ) {
-                // Save the conn string
-                result = connection.ConnectionString;
-
-                // FinalReleaseComObject drops every runtime reference now rather than at garbage
-                // collection. The wrapper cannot be used afterwards, so the string is read first.
-                if( System.Runtime.InteropServices.Marshal.IsComObject( connection ) ) System.Runtime.InteropServices.Marshal.FinalReleaseComObject( connection );
+            try {
+                // Get the DataLink result
+                connection = (Connection)dataLinksDialog.PromptNew();
+                // Null indicates user cancel
+                if( connection != null ) {
+                    // Save the conn string. The wrapper cannot be used once released, so the string is read here.
+                    result = connection.ConnectionString;
+                }
             }
-
-            // Release the COM object
-            if( System.Runtime.InteropServices.Marshal.IsComObject( dataLinksDialog ) ) System.Runtime.InteropServices.Marshal.FinalReleaseComObject( dataLinksDialog );
+            finally {
+                // Release the COM objects even if the dialog or the read throws
+                ReleaseComObject( connection );
+                ReleaseComObject( dataLinksDialog );
+            }
 
             // String.Empty when the user cancels.
             return result;
+        }
+
+        /// <summary>
+        /// Release a COM object now rather than at garbage collection.
+        /// </summary>
+        /// <param name="comObject">Wrapper to release; null and non-COM objects are ignored</param>
+        private static void ReleaseComObject( object comObject ) {
+            // FinalReleaseComObject drops every runtime reference now rather than at garbage
+            // collection. The wrapper cannot be used afterwards.
+            if( comObject != null && Marshal.IsComObject( comObject ) ) Marshal.FinalReleaseComObject( comObject );
         }
 
 
@@ -57,25 +68,29 @@
             else {
                 // Setup the ADODB DataLinks Dialog
                 DataLinks dataLinksDialog = new DataLinks();
+                Connection connection = null;
 
-                // Set the connection string on the COM object
-                Connection connection = new Connection();
-                // The edit dialog starts from the values in this string.
-                connection.ConnectionString = result;
+                try {
+                    // Set the connection string on the COM object
+                    connection = new Connection();
+                    // The edit dialog starts from the values in this string.
+                    connection.ConnectionString = result;
 
-                // Wrap it in an object in order to bypass the strongly typed parameters of the DataLink.DialogEdit() method
-                object objConnection = connection;
-                // PromptEdit edits the connection in place and returns false on cancel. On cancel
-                // the original string is kept.
-                if( dataLinksDialog.PromptEdit( ref objConnection ) ) {
-                    // Get the updated connection string
-                    result = connection.ConnectionString;
+                    // Wrap it in an object in order to bypass the strongly typed parameters of the DataLink.DialogEdit() method
+                    object objConnection = connection;
+                    // PromptEdit edits the connection in place and returns false on cancel. On cancel
+                    // the original string is kept.
+                    if( dataLinksDialog.PromptEdit( ref objConnection ) ) {
+                        // Get the updated connection string
+                        result = connection.ConnectionString;
+                    }
                 }
-
-                // Release the COM objects
-                if( System.Runtime.InteropServices.Marshal.IsComObject( dataLinksDialog ) ) System.Runtime.InteropServices.Marshal.FinalReleaseComObject( dataLinksDialog );
-                // The connection is released only after its ConnectionString has been read.
-                if( System.Runtime.InteropServices.Marshal.IsComObject( connection ) ) System.Runtime.InteropServices.Marshal.FinalReleaseComObject( connection );
+                finally {
+                    // Release the COM objects even on failure. The connection is released only
+                    // after its ConnectionString has been read.
+                    ReleaseComObject( dataLinksDialog );
+                    ReleaseComObject( connection );
+                }
             }
 
             return result;
